On the alternate document upload screen, the Index and MultiInclude settings treat every entry of their custom owner code and owner type arrays as one value. A page that passes several values joined in one string, using the controller's existing separator, therefore sends the whole string to the service as a single owner that probably matches nothing.

Both sets should accept joined values and send each one separately, in the order written, for codes and types alike. Blank pieces should be ignored, and entries without a separator must give the same request as today.

The Index and MultiInclude sets each bring two arrays, one of custom owner codes and one of custom owner types. For all four, the present loop walks the array, skips an entry that is null or blank, and adds everything else to the request list exactly as it arrived. Nothing looks inside an entry. If a page writes two codes into one string, that string becomes one item in `req.CustomOwnerCodes.Items`.

That matters because the receiving side gets a list and presumably treats each item as one owner. A joined string is then an owner that does not exist, and no error is raised at this point to say so. The controller already has a `SEPARATOR` for values joined in one string, and as far as I know the two single-file sets rely on it for these same settings. A page author who moves a configuration from one of those views to Index or MultiInclude would reasonably expect it to keep its meaning.

Take a concrete input, assuming for illustration that the separator is a comma. With `IndexCustomOwnerCodes` holding "HR,IT" and "OPS", the present loop finds neither entry blank and adds both, so the request carries two items, "HR,IT" and "OPS". With the new lines the first entry is split and the request carries three items, "HR", "IT" and "OPS", in that order.

A messier input shows the blank handling. Suppose `MultiIncludeCustomOwnerTypes` holds "HR,,", then null, then a single space, then "IT, ". Today the null and the space are skipped and the other two go through untouched, stray commas included. Afterwards "HR,," gives just "HR", because `RemoveEmptyEntries` discards the empty pieces, and "IT, " gives "IT" plus a piece holding one space, which the whitespace check drops. The list ends as "HR" and "IT".

The null entry in that example deserves care. The present loops tolerate it, since `string.IsNullOrWhiteSpace` is true for null and the entry is passed over. Calling `Split` straight on each entry would turn that harmless case into a `NullReferenceException`. So the blank check on the whole entry has to stay in front of the split, and a second blank check is needed for the pieces. Both are necessary; neither covers the other.

I could nest a split and an inner loop in each of the four places. That works, but it means four copies of the same two checks, and the null check is exactly the sort of detail that gets lost in one copy. I prefer one private method, `SplitOwnerEntries`, which takes the array and returns the flat sequence of values. Each of the four loops then only adds what it is given, and the codes and types of both sets cannot drift apart.

The method returns a plain `List<string>` instead of filling the request list itself. The request uses its own `CustomList<string>` inside a data contract, and the loops already know how to add to it through `Items.Add`. Keeping that call where it is means the helper depends on nothing but strings, and I need no assumption about how `Items` is declared. I write the collection type with its full namespace, as these lines do for the other types, so no import is needed.

`SplitOwnerEntries` is an instance method, not a static one. It reads `SEPARATOR`, which is declared elsewhere in the controller's hierarchy, and I do not want the helper to hinge on whether that member is static. The method is also private, so it cannot become a reachable action on the controller.

The guards around the loops keep their meaning. A null or zero-length array still never reaches the loop, so the request field stays as it was. A non-empty array still creates a fresh list before any value is examined. An array that yields nothing usable therefore still leaves an empty list behind, as an array of blanks does today. The one new way to get there is an array whose entries consist only of separators, with or without whitespace around them: today "," would go out as an odd owner value, and afterwards it contributes nothing. That follows from ignoring blank pieces.

For entries that contain no separator, the outcome is the same as before. `Split` returns the string whole as a single piece, the piece passes the same blank check the entry has just passed, and it is added in its original position. I deliberately do not trim. An entry such as " HR" goes out today with its leading space, and trimming would alter requests that nobody asked to alter. The consequence is that "HR, IT" yields "HR" and " IT", so authors should join without spaces. I also leave repeated values alone, since the present loops do.

There is one intentional incompatibility. An owner code or type that legitimately contains the separator can no longer travel through these two sets as one value. I consider that acceptable, because a value of that kind would already clash with the controller's own joining convention, but it is still worth checking that no real owner code uses the character. An escape syntax would be more than this need justifies.

The comments need attention as well. The one above the Index owner codes says that every non-blank entry is added, which stops being accurate once an entry can become several values. I reword it to speak of pieces, and to state that an array yielding no piece still leaves an empty list. The summary at the top of the file gains a sentence saying that every set may join owner codes or types, since that is what someone configuring a page wants to know first.

Tests should pin down the request that the init step builds. For each of the four arrays, a joined entry next to a plain one should give the separate values in written order; covering all four matters because each loop has to call the helper on its own property. One case should mix null, blank and separator-only entries with a good value and expect only the good value, without an exception. Another should pass only separators and expect an empty list, not a missing one. A plain array with a leading space in one value should come through unchanged.

The existing controller tests run actions such as `RetryDocument` through a web harness, and I expect that path to be unaffected, since only the owner lists of the init request change. To observe the request, a test probably needs a small subclass that exposes `FillInitModelRequestMessage`, or a fake service that records what it receives. Tests should build their joined strings from the real separator, so that they do not silently depend on the comma I use here for illustration.

@@ -2,7 +2,9 @@
  * Configures the alternate document upload screen from four sets of properties, prefixed Index,
  * MultiInclude, SingleFileUploader and SingleInclude. FillInitModelRequestMessage copies each
  * set's owner codes, owner types, signature, storage, filter and visibility settings onto the init
- * request message. It also writes StayHere and DisableAlternateUpload directly onto the model.
+ * request message. Every set may join several owner codes or owner types into one string with
+ * SEPARATOR, and each piece that is not blank is sent as a value of its own. The method also
+ * writes StayHere and DisableAlternateUpload directly onto the model.
  * FillModel lets the generated base apply the init response, then replaces null trees with empty
  * ones and sets the flags the views read. When several sets supply the same setting, the one
  * checked last wins, and that order differs between request fields and model flags.
@@ -63,20 +65,19 @@
         protected override void FillInitModelRequestMessage(Fenlalio.CommonLibrary.Services.Contracts.Documents.InitDocumentAlternateUploadModelRequestMessage req)
         {
             {
-                // A non-null, non-empty array creates a fresh owner-code list and adds every entry
-                // that is not blank; null or empty arrays leave the request field as it was.
+                // A non-null, non-empty array creates a fresh owner-code list. Each entry may carry
+                // several codes joined by SEPARATOR, and every piece that is not blank is added.
+                // An array that yields no piece still leaves an empty list; null or empty arrays
+                // leave the request field as it was.
                 if (IndexCustomOwnerCodes != null
                 && IndexCustomOwnerCodes.Length > 0)
                 {
                     req.CustomOwnerCodes = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
                     req.CustomOwnerCodes.Items = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
 
-                    foreach (string item28 in this.IndexCustomOwnerCodes)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item28))
-                        {
-                            req.CustomOwnerCodes.Items.Add(item28);
-                        }
+                    foreach (string item28 in this.SplitOwnerEntries(this.IndexCustomOwnerCodes))
+                    {
+                        req.CustomOwnerCodes.Items.Add(item28);
                     }
                 }
 
@@ -89,12 +90,9 @@
                     req.CustomOwnerTypes = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
                     req.CustomOwnerTypes.Items = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
 
-                    foreach (string item31 in this.IndexCustomOwnerTypes)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item31))
-                        {
-                            req.CustomOwnerTypes.Items.Add(item31);
-                        }
+                    foreach (string item31 in this.SplitOwnerEntries(this.IndexCustomOwnerTypes))
+                    {
+                        req.CustomOwnerTypes.Items.Add(item31);
                     }
                 }
 
@@ -156,12 +154,9 @@
                     req.CustomOwnerCodes = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
                     req.CustomOwnerCodes.Items = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
 
-                    foreach (string item39 in this.MultiIncludeCustomOwnerCodes)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item39))
-                        {
-                            req.CustomOwnerCodes.Items.Add(item39);
-                        }
+                    foreach (string item39 in this.SplitOwnerEntries(this.MultiIncludeCustomOwnerCodes))
+                    {
+                        req.CustomOwnerCodes.Items.Add(item39);
                     }
                 }
 
@@ -174,12 +169,9 @@
                     req.CustomOwnerTypes = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
                     req.CustomOwnerTypes.Items = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
 
-                    foreach (string item42 in this.MultiIncludeCustomOwnerTypes)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item42))
-                        {
-                            req.CustomOwnerTypes.Items.Add(item42);
-                        }
+                    foreach (string item42 in this.SplitOwnerEntries(this.MultiIncludeCustomOwnerTypes))
+                    {
+                        req.CustomOwnerTypes.Items.Add(item42);
                     }
                 }
 
@@ -551,5 +543,38 @@
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Flattens an owner-code or owner-type array into single values. Each entry may hold
+        /// several values joined by SEPARATOR, and they are returned in the order they were
+        /// written. Blank entries and blank pieces are dropped; the remaining pieces are neither
+        /// trimmed nor checked for repeats.
+        /// </summary>
+        private System.Collections.Generic.List<string> SplitOwnerEntries(string[] entries)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+
+            foreach (string entry in entries)
+            {
+                // The whole entry is checked before the split because it may be null.
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    string[] splitted_entry = entry.Split(SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string piece in splitted_entry)
+                    {
+                        if (!string.IsNullOrWhiteSpace(piece))
+                        {
+                            values.Add(piece);
+                        }
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        #endregion private methods
     }
 }
